The title menu has no way to back out of the "overwrite your save?" prompt. It can only be answered yes, and the prompt stays on screen even after yes is chosen. The menu also keeps reacting after a choice is made. Pressing load and then confirming a new game during the two-second fade wipes the save, resets the stats and requests the scene twice. Players need a way to decline the prompt, both from the UI and with the back/Escape key. Once a new game or load has begun, later menu presses should be ignored.

The title screen has two entry points. NewGame(bool s) first checks whether a save exists by looking for the "SceneName" key. If it exists and s is false, the method only activates the YESNO object. In every other case it runs the new-game path: it sets off so Update fades the two audio sources, shows fadeout, calls PlayerPrefs.DeleteAll, writes the fresh PlayerStatus values and WEAPONS1, flushes, and schedules N after 2 seconds. LoadGame has no precondition. It shows fadeout, reads every stat with defaults, sets off and schedules L after 2 seconds. Both N and L activate the load panel and start the coroutine a, which calls LoadLevelAsync with the SceneName value, or "opening" if the key is missing.

The prompt has only one exit. The program drives the title with three commands: "new" calls NewGame(false), "yes" calls NewGame(true), "load" calls LoadGame. There is nothing that answers no. Once YESNO is active, the player can confirm the overwrite or leave the prompt on screen. Confirming does not close it either, because the else branch never touches YESNO. The prompt stays visible on top of the fade until the scene switches.

The second weakness is that nothing records that a transition has started. Each call to NewGame(true) or LoadGame queues its own Invoke, and each N or L starts its own coroutine. Pressing "yes" twice therefore calls DeleteAll twice, schedules N twice, and issues two LoadLevelAsync calls. The worse case mixes the two entry points.

Take a player with a save who presses "load" and then "yes" within two seconds. LoadGame fills PlayerStatus from the save and schedules L. NewGame(true) then calls DeleteAll, overwrites PlayerStatus with level 1, 20 HP and position -39, and schedules N. Both invokes fire. Each starts a, and each reads SceneName after DeleteAll has removed it, so both load "opening". The player asked to continue and instead lost the save and got a new game, with the scene requested twice. Pressing "new" after "load" with no save behaves the same way. Pressing "new" with a save, then "load" while the prompt is up, loads the game with the prompt still on screen.

I want one flag for the whole title screen that says a start is under way. The class already follows this pattern with off and b, which are private bools that flip once and drive later behaviour. I will add a private bool starting next to them, with a comment explaining why it exists. NewGame returns at once when starting is set, and so does LoadGame. The flag is set only at the moment a transition really begins. In NewGame that is the top of the else branch, not the prompt branch, so that opening the prompt does not lock the menu. In LoadGame it is the first thing after the check.

I considered disabling the buttons instead, for example by hiding LoadButton when a choice is made. That only covers one button. It does nothing for the "new" entry, for NewGame(true) called a second time, or for code that drives the title without any button. The callers call these methods directly, so the check belongs in the methods.

A second alternative was to cancel pending invokes with CancelInvoke, or to stop the coroutine before starting another. That keeps the last choice instead of the first. In the load-then-yes case it would still wipe the save, because DeleteAll runs the moment NewGame(true) is called and cancelling N afterwards cannot undo it. Ignoring later presses is the only option that keeps the first decision intact.

To decline the prompt, I will add a public method that deactivates YESNO and does nothing else. The save stays, PlayerStatus is untouched, and no fade begins, so the menu returns to exactly the state it had before "new" was pressed. Its name is the one thing a caller must know, because a "no" button in the scene or a command in the example program would be wired to it. It also returns early when starting is set. This is only for consistency, since the prompt is hidden anyway once a start begins.

The confirm path has to close the prompt. In NewGame's else branch I set starting and then call YESNO.SetActive(false) before the existing fade setup. LoadGame also deactivates YESNO after setting the flag, which covers the case where the prompt is open and the player picks load anyway. Setting an inactive object inactive again has no effect, so a fresh "yes" with no save, or a load with the prompt never opened, behaves as before apart from this harmless call.

For the back key, Update gets a small block after the splash-screen check. If YESNO is active and Input.GetKeyDown(KeyCode.Escape) is true, it calls the cancel method. Escape is what the Android back button reports through the legacy Input API. The frame rate is pinned to 60 in Awake and the file pulls in on-screen stick libraries, so this is probably meant to run on a phone, where back is the natural way to decline. Checking activeSelf first keeps Escape inert on the main menu and during the fade. By then YESNO has already been hidden, so a late Escape cannot interfere with loading.

Some behaviour stays the same. When no save exists, NewGame(false) goes straight to the new-game path as before. With a save, NewGame(false) still only opens the prompt. The stats, keys, delays and fade rate on both paths are unchanged, and the coroutine a is untouched. The only differences a caller will notice are these: the prompt closes when a start begins, second and later calls after a start are ignored, and the new cancel method and the Escape handling exist.

The first example is a save present and the sequence "new", then Escape. Today "new" shows YESNO and Escape does nothing, so the prompt stays on screen until the scene switches. With the change, "new" shows YESNO, Escape hides it, and SceneName is still present. A following "load" then proceeds normally, because starting was never set by the prompt.

The second example is a save present and the sequence "load", then "yes". Today both paths run, the save is deleted, and "opening" is requested twice. With the change, LoadGame sets starting and schedules L once. The later NewGame(true) returns at its first check, so the save survives, PlayerStatus keeps the loaded values, and a runs once with the saved scene name.

One edge case is a confirm that arrives while the prompt is open and a start is already under way. The early return in NewGame comes before the prompt check, so nothing reopens it. A second edge case is pressing "new" twice with a save. The prompt is simply activated again, which is harmless.

Tests should pin down the following. With a save present, NewGame(false) activates YESNO, and the cancel method deactivates it while SceneName is still present. NewGame(true) leaves YESNO inactive. After LoadGame, a call to NewGame(true) does not remove SceneName and does not reset PlayerStatus.Level. Calling LoadGame twice should leave the loaded stats as they were after the first call.

The summaries on NewGame and LoadGame need one sentence each about ignoring calls after a start. Otherwise they would imply that every call overwrites the save or reloads the stats.

@@ -25,6 +25,9 @@
     public Slider bar;
     public FadeIn fadescript;
     bool b;
+    // Set once a new game or a load has really begun. Later menu presses are ignored so the save
+    // is not wiped, the stats not overwritten and the scene not requested twice during the fade.
+    bool starting;
 
     void Awake()
     {
@@ -48,6 +51,11 @@
             fadescript.enabled = true;
             b = true;
         }
+        // Escape (also the Android back key) answers "no" to the overwrite prompt.
+        if (YESNO.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelNewGame();
+        }
         // At 0.4 per second, volume fades from 1 to 0 in 2.5 s, so about 0.2 remains when the 2 s
         // Invoke starts loading.
         if(off)
@@ -57,17 +65,23 @@
         }
     }
     /// <summary>
-    /// With s false and a save present, only the YESNO prompt opens; passing true skips it and
-    /// overwrites the save. DeleteAll also removes SceneName, so a() falls back to the "opening"
-    /// scene.
+    /// With s false and a save present, only the YESNO prompt opens; passing true skips it,
+    /// closes the prompt and overwrites the save. DeleteAll also removes SceneName, so a() falls
+    /// back to the "opening" scene. Once a new game or load has begun, calls are ignored.
     /// </summary>
     public void NewGame(bool s)
     {
+        if (starting)
+        {
+            return;
+        }
         if (PlayerPrefs.HasKey("SceneName")&&!s)
         {
             YESNO.SetActive(true);
         }
         else {
+            starting = true;
+            YESNO.SetActive(false);
             off = true;
             fadeout.SetActive(true);
             PlayerPrefs.DeleteAll();
@@ -87,6 +101,18 @@
             Invoke("N",2.0f);
         }
      }
+    /// <summary>
+    /// Answers "no" to the overwrite prompt: closes YESNO and leaves the save and the menu as
+    /// they were. Does nothing once a new game or load has begun.
+    /// </summary>
+    public void CancelNewGame()
+    {
+        if (starting)
+        {
+            return;
+        }
+        YESNO.SetActive(false);
+    }
     public void N()
     {
         load.SetActive(true);
@@ -94,10 +120,17 @@
     }
     /// <summary>
     /// These defaults match NewGame's values, so a missing key gives the same state as a fresh
-    /// start.
+    /// start. An open overwrite prompt is closed, and once a new game or load has begun, calls
+    /// are ignored.
     /// </summary>
     public void LoadGame()
     {
+        if (starting)
+        {
+            return;
+        }
+        starting = true;
+        YESNO.SetActive(false);
         fadeout.SetActive(true);
         PlayerStatus.Level = PlayerPrefs.GetInt("LEVEL",1);
         PlayerStatus.MaxHP = PlayerPrefs.GetInt("MaxHP",20);
